WebServices carries the same reply handling several times over. Reading the response text is written out three times across the GET and POST paths, including a check that can never fail and a local that nobody reads. The rule that blank text means a null object is repeated in all three JSON variants, each with three separate assignments of null. Anyone adjusting that handling has to find every copy. Each rule should be stated once, while every public method keeps its signature, return flag, results, logging and gzip behaviour exactly as today.

The class does two things with a reply: it turns a stream into text, and it turns text into an object. Both are spelled out in full wherever they are needed. The GET path has one reading block for gzip and another for plain replies, and the POST path has a third. The three JSON variants each contain the same blank check followed by the same deserialize call.

The reading blocks differ only on the surface. Each opens a stream in a using, tests it for null, wraps it in a StreamReader with the chosen encoding, calls ReadToEnd, and falls back to an empty string. What really varies is which stream goes in. That is a single operation with a stream and an encoding as inputs, so I want it as one private method, ReadBody, returning a string.

Two bits of the present code do no work. In the gzip branch, strem is tested for null straight after being built with new, and a constructor call never yields null, so its else branch is unreachable. In the POST branch, encoder receives reader.CurrentEncoding and is never used. Neither needs a place in the shared method, and dropping them changes nothing a caller can see.

The null test on the plain streams is different. GetResponseStream is assigned to resultStream and checked, and a null there gives an empty string. I keep that rule in ReadBody by returning String.Empty before a reader is built. For gzip, a null inner stream is handed to the GZipStream constructor, which throws before ReadBody is entered. That is also what happens today, so the exception still reaches the same catch in the GET method.

Disposal needs care because ownership of the stream moves. ReadBody takes the stream it is given and disposes it along with the reader. In the gzip case it receives the GZipStream, whose disposal also closes the stream underneath, just as the current using does. The comment in the GET method's finally speaks of using blocks that no longer sit in that method, so I reword it to say that ReadBody has disposed the stream.

I considered moving the gzip decision into the shared method too, since that would leave each transport with one identical call. I decide against it. The comment in the POST path says plainly that its reply is read without a gzip check, and folding the check in would change what POST returns for a compressed reply. That may be worth doing one day, but it is a behaviour change and does not belong in a tidy-up. The if and else on ContentEncoding therefore stay in the GET path.

The parsing side has a second kind of repetition. In each variant t is set to null for a blank body, again in the catch, and again in the else for a failed request. All three mean that there is no object unless parsing succeeds. Setting t to null once before the test on ok says that directly. If the deserialize call throws, the assignment never completes and t keeps the null it already has, so neither the catch nor the else has to repeat it.

The blank check and the deserialize call then become ParseJson, which returns null for blank text and otherwise whatever Json.NET produces. I let it throw on malformed text instead of catching inside. The variants disagree about that case: the GET and Decode versions swallow the exception, while the POST version logs it with its own message prefix. Leaving each catch where it stands keeps that difference visible and avoids passing a logging callback or a flag around.

For the type parameter, ParseJson needs only the class constraint, because it returns null and never constructs a T itself. The public methods require class and new(), which satisfies that. I leave their constraints alone. WebHelper hands out a new WebServices typed as IWeb, so callers work through that interface and the public signatures must keep matching it. The helpers are private and static, and the interface has no reason to know about them.

Take a successful GET whose body is three spaces. Today the blank check takes the first branch, t is null, and the method returns true. With the new shape t starts as null, ParseJson sees whitespace and returns null, and the method still returns true. Take the truncated body {"a": next. Today DeserializeObject throws, the catch sets t to null and the result is true. Afterwards the same exception leaves ParseJson, the catch does nothing, t is still null and the result is true.

The Decode variant depends on order. A reply of %7B%22a%22%3A1%7D is decoded to {"a":1} and then parsed, so a type with an integer a receives 1. A reply made only of a plus sign decodes to a single space, which counts as blank and gives null. Both hold only if decoding comes before the blank check, so the UrlDecode call stays ahead of ParseJson, inside the same try as now, and ParseJson itself knows nothing about URL encoding.

In the POST variant the log line must survive untouched. A malformed reply there still writes the RequestPostDataShaderJson message with the exception text, and still returns ok as true with a null object. The null assignment sits inside the outer try, after the transport call. An exception escaping that call therefore still lands in the outer handler exactly as before, and nothing about that handler needs to move.

Tests worth having would pin the results, not the helpers. Against a small local listener I would check that a gzip GET and a plain GET with the same content return the same string, that a non-ASCII body in the requested charset survives both GET and POST, and that each JSON variant gives true with null for blank and malformed replies. A failed request should give false with null. The Decode variant also wants the percent-encoded example and the lone plus sign.

The remaining risk is mostly in the stream handling, since one method now serves three call sites and a mistake there would affect all of them. That is also the benefit: there is a single short body to review. The StreamReader is built with the same two arguments as today, so byte order mark detection and decoding do not shift. I put the helpers at the end of the class, after the public methods, so the public surface still reads first.

@@ -64,37 +64,11 @@
                 // GZipStream; the reader decodes with the chosen encoding either way.
                 if (httpResponse.ContentEncoding.Contains("gzip"))
                 {
-                    using (GZipStream strem = new GZipStream(httpResponse.GetResponseStream(), CompressionMode.Decompress))
-                    {
-                        if (null != strem)
-                        {
-                            using (StreamReader sr = new StreamReader(strem, encoding))
-                            {
-                                result = sr.ReadToEnd();
-                            }
-                        }
-                        else
-                        {
-                            result = String.Empty;
-                        }
-                    }
+                    result = ReadBody(new GZipStream(httpResponse.GetResponseStream(), CompressionMode.Decompress), encoding);
                 }
                 else
                 {
-                    using (Stream resultStream = httpResponse.GetResponseStream())
-                    {
-                        if (resultStream != null)
-                        {
-                            using (StreamReader sr = new StreamReader(resultStream, encoding))
-                            {
-                                result = sr.ReadToEnd();
-                            }
-                        }
-                        else
-                        {
-                            result = String.Empty;
-                        }
-                    }
+                    result = ReadBody(httpResponse.GetResponseStream(), encoding);
                 }
             }
             catch (Exception)
@@ -105,8 +79,8 @@
             }
             finally
             {
-                // The response is closed on both paths; the using blocks have already disposed the
-                // streams.
+                // The response is closed on both paths; ReadBody has already disposed the stream it
+                // was given.
                 httpResponse?.Close();
             }
             return true;
@@ -118,30 +92,19 @@
             // Transport is delegated to RequestGetData with the same charset, headers and content
             // type.
             var ok = RequestGetData(url, out data, chartSet, headers, contentType);
+            t = null;
             if (ok)
             {
                 try
                 {
                     // A blank body from a successful request yields t = null while ok stays true.
-                    if (String.IsNullOrWhiteSpace(data))
-                    {
-                        t = null;
-                    }
-                    else
-                    {
-                        t = JsonConvert.DeserializeObject<T>(data);
-                    }
+                    t = ParseJson<T>(data);
                 }
                 catch
                 {
-                    // Malformed JSON is swallowed: t becomes null and the method still returns the
+                    // Malformed JSON is swallowed: t stays null and the method still returns the
                     // transport's true.
-                    t = null;
-                }
-            }
-            else
-            {
-                t = null;
+                }
             }
             return ok;
         }
@@ -186,21 +149,7 @@
 
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                 // Unlike the GET path, the reply is read without a gzip check.
-                using (Stream resultStream = httpResponse.GetResponseStream())
-                {
-                    if (resultStream != null)
-                    {
-                        using (StreamReader reader = new StreamReader(resultStream, encoding))
-                        {
-                            var encoder = reader.CurrentEncoding;
-                            result = reader.ReadToEnd();
-                        }
-                    }
-                    else
-                    {
-                        result = String.Empty;
-                    }
-                }
+                result = ReadBody(httpResponse.GetResponseStream(), encoding);
             }
             catch (Exception ex)
             {
@@ -222,30 +171,19 @@
                 string data;
                 // Transport, and the logging of its failures, happen in RequestPostData.
                 var ok = RequestPostData(url, input, out data, chartSet, headers, contentType);
+                t = null;
                 if (ok)
                 {
                     try
                     {
-                        if (String.IsNullOrWhiteSpace(data))
-                        {
-                            t = null;
-                        }
-                        else
-                        {
-                            t = JsonConvert.DeserializeObject<T>(data);
-                        }
+                        t = ParseJson<T>(data);
                     }
                     catch (Exception ex)
                     {
-                        t = null;
                         // Parse failures are logged, but the method still returns ok as true with
                         // t null.
                         LogHelper.Error("RequestPostDataShaderJson失败\n" + ex.Message);
                     }
-                }
-                else
-                {
-                    t = null;
                 }
                 return ok;
             }
@@ -263,6 +201,7 @@
         {
             string data;
             var ok = RequestPostData(url, input, out data, chartSet, headers, contentType);
+            t = null;
             if (ok)
             {
                 try
@@ -271,24 +210,12 @@
                     // {"a":1}. HttpUtility.UrlDecode also turns '+' into a space, and that applies
                     // inside JSON strings too.
                     data = HttpUtility.UrlDecode(data);
-
-                    if (String.IsNullOrWhiteSpace(data))
-                    {
-                        t = null;
-                    }
-                    else
-                    {
-                        t = JsonConvert.DeserializeObject<T>(data);
-                    }
+                    t = ParseJson<T>(data);
                 }
                 catch
                 {
-                    t = null;
-                }
-            }
-            else
-            {
-                t = null;
+                    // Malformed JSON is swallowed here too, and t stays null.
+                }
             }
             return ok;
         }
@@ -314,5 +241,35 @@
             request.Abort();
             return result;
         }
+
+        /// <summary>
+        /// Reads the whole stream as text in the given encoding and disposes it. A null stream
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadBody(Stream body, Encoding encoding)
+        {
+            if (body == null)
+            {
+                return String.Empty;
+            }
+            using (body)
+            using (StreamReader reader = new StreamReader(body, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a reply body; blank text gives null. Malformed JSON throws, so each caller
+        /// decides whether to log it.
+        /// </summary>
+        private static T ParseJson<T>(string data) where T : class
+        {
+            if (String.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(data);
+        }
     }
 }
